When a PIT-11 declaration has only some of its P_ amounts filled in, the XML still contains all four, with 0 for every one nobody entered. An amount that was never given then looks the same as one declared as zero, and loading a document without a position and saving it again adds a zero to it. Only amounts that were filled in should be written, and a zero entered on purpose must still appear. It should also be possible to clear an amount entered earlier. Reading an amount nobody filled in must still give 0.

The four amounts P_10 to P_13 are plain decimals over private decimal fields. A decimal field starts at 0 and cannot be null, so an object on which nobody has touched P_11 holds the same state as one on which somebody assigned 0 to P_11. The setters store the value and nothing else, so the fact that an assignment took place is lost at once.

XmlSerializer then has nothing to decide by. The comment on P_10 says it plainly: there is no flag and no default-value attribute, so the element is always written, and the same holds for the other three. For a tax declaration that is a wrong statement rather than a cosmetic one. A position left blank says nothing, while a position with 0 declares an amount of zero, and the model turns the first into the second.

A small example shows it. The tests build a declaration with P_10 = 60000.50m and P_13 = 5130m and leave the other two alone. Today the PozycjeSzczegolowe element comes out with P_10 as 60000.50, P_11 as 0, P_12 as 0 and P_13 as 5130. Two of those four figures were never given by anyone. With the change the element holds P_10 and P_13 only, with the same text as before.

The same loss happens on a round trip. If a document carries no P_12, the deserializer never calls that setter and the field stays at 0, which is fine for reading. Writing the object back then produces a P_12 of 0 that the source document did not have. So the cure has to work for objects built in code and for objects read from XML, and the setter is the one point both paths go through.

I therefore let each setter also record that the amount was assigned, in a private boolean beside the decimal. XmlSerializer looks for a public parameterless method called ShouldSerialize plus the property name, returning bool, and skips the element when it returns false. This is a convention of the library, so no attribute on the property is needed, and the name has to match exactly, including the underscore in P_10.

The obvious alternative in a model of this style is a public P_10Specified property marked to be ignored by the serializer. I decide against it for two reasons. In its usual form the caller must set it by hand, and code that assigns only P_10, as today's callers do, would silently lose its amount. It would also add four public boolean properties to the class, and PitHelper probably walks the properties of the declaration, so they could turn up among the form positions. Methods avoid that.

Making the properties nullable would be the most direct way to express a blank, but it changes the public type. Any code that reads P_10 into a decimal would stop compiling, and reading an unfilled amount would give null instead of 0. A DefaultValue attribute of 0 goes wrong the other way: it would suppress every zero, including one entered deliberately. The distinction has to rest on whether the amount was assigned, not on what it equals.

That gives the second example. If a caller assigns P_11 = 0m, the present code writes P_11 as 0, and so does the new code, because the setter marks the amount as filled in whatever the value is. If the caller does not mention P_11, the present code writes the same 0 and the new code writes nothing. In both cases the getter returns 0, so arithmetic on the property is unaffected.

Once assignment carries meaning, there has to be a way back. Setting an amount to 0 can no longer mean removing it, because that now stands for a declared zero, and someone who loads a declaration and wants to withdraw P_12 would otherwise have to build a new PozycjeSzczegolowe object and copy the rest. So each amount gets a reset method that puts the decimal back to 0 and drops the mark. Reset next to ShouldSerialize is the familiar .NET pair, which is why I choose that name.

The class can also be saved by formatters that work on its fields rather than its properties, and a new private field matters there. A strict formatter would refuse older data that lacks the booleans, so I mark them with OptionalField. Such data then comes back with the amounts present and the marks false. To avoid dropping real money from the XML in that case, ShouldSerialize also answers true for any non-zero amount. A zero from such older data is treated as blank, since nothing in it tells which of the two it was.

An object with none of the four amounts filled in deserves a thought. Today it produces a PozycjeSzczegolowe element with four zeros; afterwards it produces an empty element. I keep the element, because the caller did attach the object, and because leaving it out would make the reference come back null after a round trip. A caller who wants no element at all leaves the reference null.

Several comments stop being true and have to be corrected with the code. The one on the pozycjeSzczegolowe field promises that all four values are always present, and the one inside P_10 explains why that is so. The remark on P_13 says its element comes after P_12, which now needs the condition that both are written. The order itself still follows the declaration order of the properties, which I leave alone.

For existing callers the visible difference is confined to amounts they never assigned. The example program sets all four, so every one of its amounts is still written. The one thing still to be checked is whether anything receiving the XML insists on all four positions being there; if so, the right answer for that caller is to assign the zero explicitly, which says what is meant.

A test should pin down four things. A declaration with only P_10 and P_13 assigned yields XML without P_11 and P_12, and after deserialization both read as 0 and stay absent when written again. An explicit P_11 = 0m appears in the XML and survives the same round trip. An amount that was assigned and then reset reads as 0 and disappears from the output. Finally, each of the four should be checked on its own, since the code is repeated per position and a copied name pointing at the wrong field is the likeliest slip.

@@ -34,9 +34,10 @@
         private DeklaracjaPodmiot2 podmiot2Field;
         
         /// <summary>
-        /// The P_ amount positions. Because their properties are decimals and not nullable, a
-        /// PozycjeSzczegolowe element that is present always carries all four values, with 0 for
-        /// any value that was never set.
+        /// The P_ amount positions. Their properties are decimals and not nullable, but the
+        /// PozycjeSzczegolowe element carries only the values that were filled in. A value that
+        /// was never set is left out, and a value that was set to 0 is written as 0. If nothing
+        /// was filled in, the element itself is still written, only empty.
         /// </summary>
         private DeklaracjaPozycjeSzczegolowe pozycjeSzczegoloweField;
         
@@ -360,7 +361,9 @@
     public partial class DeklaracjaPozycjeSzczegolowe {
         
         /// <summary>
-        /// The four amount fields are value types, so they start at 0 and are never null.
+        /// The four amount fields are value types, so they start at 0 and are never null. A 0 here
+        /// does not tell an amount that was never filled in from one that was filled in as 0, so
+        /// the flags below keep that difference.
         /// </summary>
         private decimal p_10Field;
         
@@ -370,16 +373,56 @@
         
         private decimal p_13Field;
         
+        /// <summary>
+        /// Set to true by the P_10 setter, which also runs when the value is read from XML. The
+        /// class is serializable, so this flag and the three below are optional fields: data saved
+        /// before they existed can still be read, and the flags are then false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool p_10FieldSpecified;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool p_11FieldSpecified;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool p_12FieldSpecified;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool p_13FieldSpecified;
+        
         /// <remarks/>
         public decimal P_10 {
-            // There is no P_10Specified flag or default-value attribute, so P_10 is always
-            // written, even when it is 0. The same holds for P_11 to P_13 below.
+            // XmlSerializer asks ShouldSerializeP_10 before it writes the element, so P_10 is
+            // written once it has been assigned, even when it is 0, and is left out otherwise.
+            // The same holds for P_11 to P_13 below.
             get {
                 return this.p_10Field;
             }
             set {
                 this.p_10Field = value;
-            }
+                this.p_10FieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds this method by its name, so it has to match the property name.
+        /// </summary>
+        /// <returns>
+        /// True if P_10 was filled in and its element should be written.
+        /// </returns>
+        public bool ShouldSerializeP_10() {
+            // A non-zero amount counts as filled in even without the flag, because data saved
+            // before the flag existed brings back the amount alone.
+            return this.p_10FieldSpecified || this.p_10Field != 0m;
+        }
+        
+        /// <summary>
+        /// Takes P_10 back to not filled in: it reads as 0 and its element is left out. Assigning
+        /// 0 is different, because that declares an amount of zero.
+        /// </summary>
+        public void ResetP_10() {
+            this.p_10Field = 0m;
+            this.p_10FieldSpecified = false;
         }
         
         /// <remarks/>
@@ -389,7 +432,26 @@
             }
             set {
                 this.p_11Field = value;
-            }
+                this.p_11FieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer, in the same way as ShouldSerializeP_10.
+        /// </summary>
+        /// <returns>
+        /// True if P_11 was filled in and its element should be written.
+        /// </returns>
+        public bool ShouldSerializeP_11() {
+            return this.p_11FieldSpecified || this.p_11Field != 0m;
+        }
+        
+        /// <summary>
+        /// Takes P_11 back to not filled in: it reads as 0 and its element is left out.
+        /// </summary>
+        public void ResetP_11() {
+            this.p_11Field = 0m;
+            this.p_11FieldSpecified = false;
         }
         
         /// <remarks/>
@@ -399,19 +461,57 @@
             }
             set {
                 this.p_12Field = value;
-            }
+                this.p_12FieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer, in the same way as ShouldSerializeP_10.
+        /// </summary>
+        /// <returns>
+        /// True if P_12 was filled in and its element should be written.
+        /// </returns>
+        public bool ShouldSerializeP_12() {
+            return this.p_12FieldSpecified || this.p_12Field != 0m;
+        }
+        
+        /// <summary>
+        /// Takes P_12 back to not filled in: it reads as 0 and its element is left out.
+        /// </summary>
+        public void ResetP_12() {
+            this.p_12Field = 0m;
+            this.p_12FieldSpecified = false;
         }
         
         /// <remarks/>
         public decimal P_13 {
-            // Last of the P_ positions. Its element comes after P_12 because of the declaration
-            // order.
+            // Last of the P_ positions. When both are written, its element comes after P_12
+            // because of the declaration order.
             get {
                 return this.p_13Field;
             }
             set {
                 this.p_13Field = value;
-            }
+                this.p_13FieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer, in the same way as ShouldSerializeP_10.
+        /// </summary>
+        /// <returns>
+        /// True if P_13 was filled in and its element should be written.
+        /// </returns>
+        public bool ShouldSerializeP_13() {
+            return this.p_13FieldSpecified || this.p_13Field != 0m;
+        }
+        
+        /// <summary>
+        /// Takes P_13 back to not filled in: it reads as 0 and its element is left out.
+        /// </summary>
+        public void ResetP_13() {
+            this.p_13Field = 0m;
+            this.p_13FieldSpecified = false;
         }
     }
 
